A logarithmic axis on the base scale policy never shows minor ticks. Whatever minor unit is set, the list comes back empty, so the wide gaps between powers of the base have nothing to help a reader judge values. A positive minor unit should produce marks inside each gap, counted in multiples of the power below: base 10 with unit 1 marks 20, 30 and so on to 90. Marks should ascend, stay within the axis bounds and never repeat a power. Without a positive unit, a base above 1 or a usable range, the list stays empty. Major ticks must not change.

The base generateMinorTicks takes min, max, logBase and minorUnit and ignores all four: its whole body returns a new empty list. A minor unit set by the user is therefore silently dropped for any policy that relies on the base behaviour. On a logarithmic axis this hurts more than on a linear one, because the distance between two powers is not divided evenly and the eye has no good way to guess where 30 sits between 10 and 100.

The first thing to settle is what the unit means. The loop in generateMajorTicks already hints at an answer: it builds candidates as tick * (1 + j * gapMultiplier), a power plus whole steps measured in that power. I take the same reading for minorUnit. With base 10 and unit 1 the multiples are 2, 3 and so on to 9, and every gap on the axis gets the same pattern at its own scale.

That existing loop does not actually subdivide anything. In the branch where it runs, gapMultiplier equals logBase, so the condition j * gapMultiplier < logBase - 1 holds only for j equal to 0, and only when the base exceeds 1. The ticks.push(tickWithMinor) arm can never be reached. It is the shape of a minor tick generator with a step that rules out every minor tick.

I could try to revive that loop by feeding it a smaller step, but major ticks would then carry marks that belong in the other list, and a caller would have no way to tell them apart. Subdividing belongs in generateMinorTicks, which has the right name and already receives the unit. Once it lives there, leaving a dead copy in the major walk would only mislead, so I reduce the inner loop to the single check it performs.

That reduction has to preserve results exactly. For j equal to 0 the factor is 1, so tickWithMinor is just the power, and it is inserted at the front if it lies between min and max inclusive. The replacement asks for logBase > 1 together with the same two bound comparisons and still uses unshift. With base 10, min 5, max 2000 and no major unit, both forms give 1000, 100, 10 in that order.

Both walks need the same exponent range: the floor of the log of min and the ceiling of the log of max, each in the given base. I move those two expressions into small private helpers instead of writing them twice. The arithmetic is the same division by Math.log(logBase) followed by the same cast, so the major walk keeps its begin and end, 0 and 4 for the example of 5 to 2000.

The minor walk stops one exponent earlier than the major one. A gap starts at exponent i and runs up to i + 1, so the exponent at the ceiling of max opens no gap that could contain anything in range. Inside each gap I multiply the power by every multiple and keep those that satisfy min and max inclusively, the same comparison the major ticks use.

Take min 5, max 250, base 10 and minor unit 1. Today the answer is an empty list. With the new body the exponents run from 0 up to but not including 3. The first gap keeps 5, 6, 7, 8 and 9, the second gives 20 through 90, and the third keeps only 200 because 300 is beyond the upper bound. That makes fourteen marks in ascending order, with 10 and 100 left to the major list.

A second case shows that the unit need not be whole. Base 2 with unit 1 yields nothing, since 1 + 1 is already the base and the next major tick. Base 2 with unit 0.5 over 1 to 16 gives 1.5, 3, 6 and 12, one mark in each gap. Likewise base 10 with unit 10 stays empty, because 11 lies outside the gap. That is worth knowing for anyone who expects the minor unit to be a ratio between powers.

Rounding needs some care at the top of a gap. A fractional unit can land a hair under the base when it ought to equal it, which would draw a minor mark on top of a major one. I compare against the base less 0.0000000001 to keep that out, and I compute each multiple from j directly instead of adding the unit repeatedly, so errors do not pile up. Products with small powers can still miss a bound by a hair, for instance 3 times 0.1 against a max of 0.3; I accept that strictness, since the major ticks compare the same way.

Inputs that make no sense on a log axis must not reach the loop. A lower bound of 0 is plausible when the range has been widened to take in an origin, and its log is negative infinity, which is useless once cast to int. I return the empty list for a min that is not positive, a max below min or an infinite max. The comparisons are negated so that a NaN falls into the same exit, which also covers a minor unit that is unset as NaN or 0.

A base of 1 or below also keeps the empty list. The subdivision only makes sense when multiples grow from 1 towards the base, and the default major branch places nothing for such bases either. What I do not do is impose a floor on the unit: a tiny positive value asks for a correspondingly long list, and choosing a limit would be guesswork here. If the setting is not range checked upstream, that still has to be checked.

As for who notices, _ExcelLogAxisScalePolicy derives from this class but overrides both tick methods, so its own tick rules stay in charge. Any other policy that inherits the base method and passes a positive unit will start to receive marks, which is the point of the change. The signature stays virtual and unchanged, so overrides compile as before. The header comment says minor ticks come back empty here, which stops being true, so it has to describe the new rule.

Tests should pin the fourteen marks for 5 to 250, the four for base 2 with unit 0.5, and empty lists for a unit of 0, a NaN unit, a base of 1 or 0.5 and a min of 0. One should check that no minor mark equals a power when the unit divides the gap evenly, such as 3 or 0.1 in base 10. On the major side, I want the 1000, 100, 10 order fixed, along with the empty result for a base below 1, so that the simplified branch is held to what it does today.

@@ -3,8 +3,9 @@
  * calculateMinMax, may then be replaced by user bounds in calculateCustomMinMax or widened to take
  * in an origin, and are rounded outward to whole powers of the base by calculateNiceMin and
  * calculateNiceMax. generateMajorTicks walks the integer exponents between the bounds and keeps
- * the powers that fall inside them, while minor ticks come back empty here. The class has no
- * fields, so its methods depend only on their arguments.
+ * the powers that fall inside them. generateMinorTicks fills the gaps between powers with evenly
+ * spaced multiples when it is given a positive minor unit, and comes back empty otherwise. The
+ * class has no fields, so its methods depend only on their arguments.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -104,11 +105,10 @@
         public virtual List<double> generateMajorTicks(double min, double max, double logBase, double majorUnit)
         {
             var ticks = new List<double>();
-            var logInterval = Math.log(logBase);
             // Exponent bounds are taken in logBase; with base 10, min 5 and max 2000 they are 0
             // and 4.
-            var begin = (int)(Math.floor(Math.log(min) / logInterval));
-            var end = (int)(Math.ceil(Math.log(max) / logInterval));
+            var begin = _floorExponent(min, logBase);
+            var end = _ceilExponent(max, logBase);
             var gapMultiplier = logBase;
             var runSingleLoop = true;
             // A positive majorUnit switches to powers of that unit instead of the base, and the
@@ -128,19 +128,11 @@
                 if (runSingleLoop)
                 {
                     tick = Math.pow(logBase, i);
-                    // Here gapMultiplier equals logBase, so the body runs only for j = 0 and only
-                    // when logBase exceeds 1, leaving just the power itself.
-                    for (var j = 0; j * gapMultiplier < logBase - 1; j += 1)
+                    // Only a base above 1 gives ticks here. Each kept power is inserted at the
+                    // front, so the example above yields 1000, 100, 10 in that order.
+                    if (logBase > 1 && tick >= min && tick <= max)
                     {
-                        var tickWithMinor = tick * (1 + j * gapMultiplier);
-                        if (!(tickWithMinor >= min && tickWithMinor <= max))
-                            continue;
-                        // Each kept power is inserted at the front, so the example above yields
-                        // 1000, 100, 10 in that order.
-                        if (j == 0)
-                            ticks.unshift(tickWithMinor);
-                        else
-                            ticks.push(tickWithMinor);
+                        ticks.unshift(tick);
                     }
                 }
                 else
@@ -155,13 +147,68 @@
             }
             return ticks;
         }
+        /// <summary>
+        /// Places marks between the powers of the base, in ascending order. minorUnit counts in
+        /// multiples of the power below, so base 10 with unit 1 marks 20, 30 and so on up to 90
+        /// between 10 and 100. The powers themselves are left to generateMajorTicks.
+        /// </summary>
         public virtual List<double> generateMinorTicks(double min, double max, double logBase, double minorUnit)
         {
-            return new List<double>();
+            var ticks = new List<double>();
+            // The comparisons are negated so that a NaN argument ends here as well.
+            if (!(minorUnit > 0) || !(logBase > 1))
+            {
+                return ticks;
+            }
+            // An origin of 0 can widen the range down to 0, which has no finite log to start from.
+            if (!(min > 0) || !(max >= min) || double.IsInfinity(max))
+            {
+                return ticks;
+            }
+            var multiples = _minorMultiples(logBase, minorUnit);
+            var begin = _floorExponent(min, logBase);
+            var end = _ceilExponent(max, logBase);
+            // Exponent i opens the gap that runs up to i + 1, so the last exponent opens none that
+            // could hold a mark within max.
+            for (int i = begin; i < end; i += 1)
+            {
+                var power = Math.pow(logBase, i);
+                foreach (var multiple in multiples)
+                {
+                    var tick = power * multiple;
+                    if (tick >= min && tick <= max)
+                    {
+                        ticks.push(tick);
+                    }
+                }
+            }
+            return ticks;
         }
         public IDataDomain calculateValueRange(double min, double max)
         {
             return new _DataDomain(min, max);
+        }
+        /// <summary>
+        /// Lists the factors strictly between 1 and logBase at which minor ticks sit above a power.
+        /// </summary>
+        private static List<double> _minorMultiples(double logBase, double minorUnit)
+        {
+            var multiples = new List<double>();
+            // The tiny subtraction keeps out a factor that should equal the base but lands a hair
+            // below it, which would draw a minor tick on top of the next power.
+            for (var j = 1; 1 + j * minorUnit < logBase - 0.0000000001; j += 1)
+            {
+                multiples.push(1 + j * minorUnit);
+            }
+            return multiples;
+        }
+        private static int _floorExponent(double value, double logBase)
+        {
+            return (int)(Math.floor(Math.log(value) / Math.log(logBase)));
+        }
+        private static int _ceilExponent(double value, double logBase)
+        {
+            return (int)(Math.ceil(Math.log(value) / Math.log(logBase)));
         }
         /// <summary>
         /// Answers only its own name; subclasses check their own name first and fall back here.
